When an archive or a server reply cannot be unpacked, the user often sees the wrong reason or none. A receipt archive without its report is announced as an unverified signature, a broken stamp archive is reported without explanation, and the server's own error text disappears if the data sent with it cannot be read. Each failure should state its real cause. An incomplete receipt archive should be reported as having an incorrect structure, not as a signature problem, and a missing file should be named. Documents, receipts and stamps that are handled successfully today must behave exactly as before.

The failures I am looking at share one cause: a single `_error` variable is handed as an `out` argument to several calls in a row, and each call replaces whatever the one before it wrote. The text shown at the end therefore belongs to the last call, which is not necessarily the one that failed.

`TechSave` shows it most clearly. It extracts ".xml" and then ".sig" from the same archive, both times with `out _error`. The next test joins `_xml == null`, `_sig == null` and a failed `PkcsVerify` into one branch, whose message says that the signature is not verified. If the report is missing, `PkcsVerify` is never reached, yet the message blames the signature.

Take a receipt archive that holds only a ".sig" entry. Under the present lines `_xml` is null, `_sig` has bytes, and the second extraction has probably left `_error` empty. The text becomes "ЭП технического сообщения не верифицирована ..." followed by an empty line. Under the new lines it becomes "Архив технического сообщения имеет некорректную структуру ..." followed by the reason recorded for ".xml". If the extraction gives no reason of its own, that reason is "В архиве нет данных файла *.xml ...". This matters in unattended work too, because the automatic mode also calls `TechSave`, and there nobody is looking at the archive when it fails.

`DownloadFromServer` has the same flaw in another form. By the time it unpacks the payload, `_error` may already hold the server's text, which has just been logged as "Ошибка сервера: ". Passing the same variable to `DecompressAndDeserialize` wipes that text. Suppose the server answers "Нет доступа" and attaches bytes that do not decode. Today the caller gets null and only the decoding error, or an empty string if the payload decodes to something other than a byte array. With the new lines it gets "Нет доступа", followed by the decoding error when there is one.

I have to be careful about the case where the server sends both an error and usable data. Today such a reply comes back as data, with `_error` holding only what the decoding step produced. Other parts of the window call this method for receipts and their stamps, and one of them may treat a non-empty `_error` as a failure. So I join the two texts only when `_data` is null and keep the present value otherwise. Whether data that arrives with an error deserves to be trusted is a separate question, and I leave it alone.

`StampView` tries ".cades", then ".sig", and falls back to ".xml" when there is no ".cades". Each extraction overwrites the previous error, and the message about an incorrect structure does not use any of them. Here the heading is already right and only the reason is missing, so I keep the sentence and append the collected text. A failed ".cades" extraction is normal for a receipt archive, so its reason must stay silent as long as the fallback finds both parts. It does stay silent, because the collected text is used only in the branch where something is still null. If a receipt archive lacks its ".xml", the message names both ".cades" and ".xml". That is accurate, since either one would have let the check continue, and the code cannot tell which kind of archive was intended.

The receive path has one more extraction: decrypted content that begins with "PK" is replaced by its ".sig" entry. A failure there is reported as a decryption failure, with whatever text the extraction supplies. I leave that heading, because the step indicator belongs to decryption, but I want the missing entry named there as well. Otherwise the user may get a bare "not decrypted" when decryption itself worked.

One option is to declare a separate error variable for every extraction and concatenate them at each message. That repeats the same handling in three extraction sequences and makes it easy to forget one again. Changing `ZipHelper` would reach code beyond this job. A small private method here that extracts one entry and adds its failure to an accumulated text fits better. It takes the text by `ref`, so a later success cannot erase an earlier failure, which is exactly what `out` allows today.

That method has to supply its own wording when the extraction returns nothing and says nothing, because I cannot assume that a missing entry always comes with a text. I treat an empty entry the same way, since the receive step also rejects zero-length content. The returned bytes pass through unchanged, so an empty entry remains an empty array and is not turned into null. The wording speaks of missing data in the file, so it suits both an absent and an empty entry.

Joining needs a guard against repetition. If an archive is damaged as a whole, every extraction probably fails with the same sentence, and `StampView` could print it three times. The joining method therefore skips a text that is already contained in the accumulated one, and it returns the other side when one side is empty. That also avoids stray blank lines between reasons.

In `TechSave` I keep the archive reasons in their own variable, and `_error` remains for the download and for `PkcsVerify`. The structure check becomes its own branch before the signature check, so `PkcsVerify` still runs only with both parts present and its failure keeps the present wording. A sound archive follows the same route as before. In `StampView` the separate variable also means that a missing reply about the stamp cannot pick up an unpacking error.

A test should pin down a receipt archive missing each entry in turn, one with both entries but a bad signature, and one with both entries and a good signature. For stamps, it should cover a document archive, a receipt archive that relies on the fallback and shows no complaint, and an archive with neither usable pair. For downloads, it should cover a server error with undecodable data, where both texts survive, and a server error with good data, where the bytes and the error value stay as they are now.

@@ -185,7 +185,7 @@
                     // Content starting with "PK" is a ZIP archive, and the check needs at least
                     // two bytes. The entry matched by ".sig" replaces the archive; a failed unpack
                     // leaves null, which the test below reports as a decryption failure.
-                    _contentSigned = ZipHelper.GetUnZip(_contentSigned, ".sig", out _error);
+                    _contentSigned = GetArchiveEntry(_contentSigned, ".sig", ref _error);
                 }
 
                 if (_contentSigned == null || _contentSigned.Length == 0)
@@ -445,7 +445,8 @@
         /// <summary>
         /// Файл с сервера (IService.Download): документ или квитанция по ID, _fileName - имя файла
         /// на сервере (пусто - основной файл). Ошибку вызова показывает клиент (роботу - нет),
-        /// ошибку сервера возвращает _error; null - файла нет.
+        /// ошибку сервера возвращает _error (если ответ не распакован - вместе с ошибкой
+        /// распаковки); null - файла нет.
         /// </summary>
         private byte[] DownloadFromServer(bool _robot, long _id, codeDocType _docType, string _fileName, out string _error)
         {
@@ -471,18 +472,54 @@
                 LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Ошибка сервера: " + _error);
             }
 
-            // An empty payload gives null whatever error text came with it.
+            // An empty payload gives null; _error keeps the server's text, if there was one.
             if (_response._data == null || _response._data.Length == 0) { return null; }
 
             // The payload is decompressed and deserialized, and the as cast turns a result that is
-            // not a byte array into null.
-            byte[] _data = CommonHelper.DecompressAndDeserialize(_response._data, out _error) as byte[];
-            if (_error.Length > 0)
-            {
-                LogHelper.addLog(MethodBase.GetCurrentMethod().Name, _error);
-            }
+            // not a byte array into null. The error goes to its own variable, so that it does not
+            // wipe the server's text.
+            string _errorData = string.Empty;
+            byte[] _data = CommonHelper.DecompressAndDeserialize(_response._data, out _errorData) as byte[];
+            if (_errorData.Length > 0)
+            {
+                LogHelper.addLog(MethodBase.GetCurrentMethod().Name, _errorData);
+            }
+
+            // Without data the caller needs every known reason; with data only the unpacking
+            // error matters.
+            _error = (_data == null) ? JoinErrors(_error, _errorData) : _errorData;
 
             return _data;
+        }
+
+        /// <summary>
+        /// Файл с расширением _ext из архива. Причина неудачи дописывается к _error, прежние
+        /// ошибки сохраняются; null - файла нет.
+        /// </summary>
+        private byte[] GetArchiveEntry(byte[] _archive, string _ext, ref string _error)
+        {
+            string _errorEntry = string.Empty;
+            byte[] _entry = ZipHelper.GetUnZip(_archive, _ext, out _errorEntry);
+
+            if (_entry == null || _entry.Length == 0)
+            {
+                // A failure without a text of its own still names the file that is missing.
+                _error = JoinErrors(_error, string.IsNullOrEmpty(_errorEntry) ? "В архиве нет данных файла *" + _ext + " ..." : _errorEntry);
+            }
+
+            return _entry;
+        }
+
+        /// <summary>
+        /// Две ошибки одним текстом, каждая с новой строки; пустые и повторные пропускаются.
+        /// </summary>
+        private string JoinErrors(string _first, string _second)
+        {
+            if (string.IsNullOrEmpty(_second)) { return _first ?? string.Empty; }
+            if (string.IsNullOrEmpty(_first)) { return _second; }
+
+            // A damaged archive can give the same text for every file in it.
+            return _first.Contains(_second) ? _first : _first + Environment.NewLine + _second;
         }
 
         /// <summary>
@@ -638,10 +675,11 @@
             SetStatusText("Получение технического сообщения ...");
             // tech.File names the archive on the server; an empty name selects the main file.
             byte[] _zip = DownloadFromServer(_robot, _tech.ID, codeDocType.TechMessage, _tech.File, out _error);
-            // Both entries are extracted from the same archive, and the second extraction
-            // overwrites _error.
-            byte[] _xml = (_zip == null) ? null : ZipHelper.GetUnZip(_zip, ".xml", out _error);
-            byte[] _sig = (_zip == null) ? null : ZipHelper.GetUnZip(_zip, ".sig", out _error);
+            // Both entries are extracted from the same archive, and _errorArchive collects the
+            // reasons of both extractions.
+            string _errorArchive = string.Empty;
+            byte[] _xml = (_zip == null) ? null : GetArchiveEntry(_zip, ".xml", ref _errorArchive);
+            byte[] _sig = (_zip == null) ? null : GetArchiveEntry(_zip, ".sig", ref _errorArchive);
             string _text = string.Empty;
 
             // Failures are collected in _text; an empty _text at the end means success and drives
@@ -650,7 +688,12 @@
             {
                 _text = "Техническое сообщение не получено с сервера ..." + Environment.NewLine + _error;
             }
-            else if (_xml == null || _sig == null || !TrustHelper.PkcsVerify(_xml, _sig, true, out _error))
+            else if (_xml == null || _sig == null)
+            {
+                // Without both parts there is nothing to verify, so the signature is not blamed.
+                _text = "Архив технического сообщения имеет некорректную структуру ..." + Environment.NewLine + _errorArchive;
+            }
+            else if (!TrustHelper.PkcsVerify(_xml, _sig, true, out _error))
             {
                 _text = "ЭП технического сообщения не верифицирована ..." + Environment.NewLine + _error;
             }
@@ -870,17 +913,19 @@
 
             string _error = string.Empty;
             // Document archives carry a ".cades" entry. Receipt archives have none, so their
-            // ".sig" entry becomes the stamp and the ".xml" entry the signed data.
-            byte[] _cades = ZipHelper.GetUnZip(_archive, ".cades", out _error);
-            byte[] _sig = ZipHelper.GetUnZip(_archive, ".sig", out _error);
+            // ".sig" entry becomes the stamp and the ".xml" entry the signed data. The collected
+            // reasons are shown only if a part is still missing after that.
+            string _errorArchive = string.Empty;
+            byte[] _cades = GetArchiveEntry(_archive, ".cades", ref _errorArchive);
+            byte[] _sig = GetArchiveEntry(_archive, ".sig", ref _errorArchive);
             if (_cades == null)
             {
                 _cades = _sig;
-                _sig = ZipHelper.GetUnZip(_archive, ".xml", out _error);
+                _sig = GetArchiveEntry(_archive, ".xml", ref _errorArchive);
             }
             if (_cades == null || _sig == null)
             {
-                MessageBox.Show("Архив штампа времени имеет некорректную структуру ...");
+                MessageBox.Show("Архив штампа времени имеет некорректную структуру ..." + Environment.NewLine + _errorArchive);
                 return;
             }
 
